The master item of a split pane handles its header, intro, number and number unit identically, yet the code spells out the same steps for each of them when a new item is set up, when a saved item is bound to its data fields, and when the item is written back for saving. A rule changed for one control is easily missed for the others. Each rule should be stated once per stage for these four text controls. Names, placeholder type, relative binding, null handling and saved output must stay exactly as they are today.

The item owns four plain text controls, held in m_Header, m_Intro, m_Number and m_NumberUnit, and all four go through the same three stages. A fresh item creates them as placeholders, a loaded item binds them to data fields, and a save turns each one into its entity. At every stage the same statements stand four times with only the field name, and sometimes a string, differing. Nothing is wrong in the results; the weakness is that the rule for a text control has no single home.

In the constructor for a new item, each control takes three statements: build a TextControl with this item as parent and the type "none", give it a Name, and call SetRelativeBinding. That last call is the one that worries me. If somebody adds a fifth control by copying a block and drops the call, the code still compiles and the new control simply lacks the relative binding its neighbours have. I want creation and binding to be one step that cannot be half done.

So I add a private method, CreatePlaceholderControl, which takes the name and returns the finished control. Called with "Intro", it yields a TextControl whose parent is this item, whose type string is "none", whose Name is "Intro" and on which SetRelativeBinding has been called. The present lines give m_Intro exactly that. The four names stay as literals at the call sites, so "Header", "Intro", "Number" and "NumberUnit" are still easy to find next to the fields they belong to.

There is one small difference in timing. Today the field is assigned first and the control is named and bound afterwards through the field; with the method, the control is named and bound first and the field receives it at the end. That matters only if the Name setter or SetRelativeBinding looks back at the parent item for that same field, which would be odd and is probably not the case. It still has to be checked in TextControl. The sequence of calls on each control is unchanged.

When a saved item is loaded and a data structure provider exists, each of the four controls is tested for null and then asked to run SetRelativeBindingToAssociatedDataFields with that provider. Here I use a loop over the four fields instead of another method. The stage occurs once, the body is a single guarded call, and a loop shows directly that the controls get the same treatment, whereas a method would leave four calls that each repeat the provider argument.

The order in the array is header, intro, number, number unit, which is the order of the present blocks. I keep it deliberately, because binding may touch shared state in the provider and I have no reason to disturb that. The loop also stays inside the existing provider check, so an item without a provider still skips the whole stage. The array costs one small allocation per loaded item, which is negligible beside building the controls themselves.

The null test has to stay inside the loop. Take a loaded item where m_Intro is null and the other three are set. The present code binds the header, passes over the intro, then binds the number and the number unit. The loop reaches the null second element, does nothing with it, and goes on to the third and fourth. Without the test, that item would fail with a NullReferenceException during loading, so this guard is not something to tidy away.

On saving, each assignment is a conditional expression broken across two lines: if the control exists, take its GetOberonModel result as a TextControlType, otherwise null. I move that expression into a private static method, GetTextControlEntity. With m_Number set to null, the present line stores null in Number, and so does the new one. With m_Number set, both store whatever its GetOberonModel returns, seen as a TextControlType. The cast remains an "as", so a result of another type still becomes null and does not throw.

The comments such as "Set Header" above each assignment go away with the broken lines. They only repeat the name on the left-hand side, and once each assignment fits on one line they add nothing. What is worth saying, that an absent control is saved as null, moves into the description of the method, where it covers all four at once.

I leave the two status controls alone. They are built as SplitPaneObjectStatusCode objects, not as TextControl, so folding them in would need a generic method or an assumption about how that class relates to TextControl. A generic version could probably be made to work, but it would need a common base that declares the members used here, and the gain for two controls is slight. Keeping to one concrete type makes both methods readable at a glance and leaves the status lines untouched.

Both new methods are private, so nothing changes for callers. SplitPane constructs the item with itself as parent, creates it from a saved entity, and stores the result of GetOberonModel in its own entity; all of that continues to compile and to receive the same values. The visual side reads Intro, Header, Number and NumberUnit to build its text controls, and those properties keep returning the same kind of object. No stored field is renamed or moved, so saved data is unaffected.

A test should pin down the three stages. A new item should have four non-null text controls with the expected names, each bound relatively. An item loaded under a provider, with one text control absent, should load without an exception and still bind the controls that come after the absent one. Saving an item whose Number is set to null should give an entity with a null Number and the other three filled. These checks should hold equally before and after the work, which is the point of it.

@@ -357,21 +357,10 @@
         {
             // A new item starts with placeholder "none" controls named after their property. Each
             // one is set to bind relative to this item rather than by absolute path.
-            this.m_Header = new TextControl(this, "none");
-            this.m_Header.Name = "Header";
-            this.m_Header.SetRelativeBinding();
-
-            this.m_Intro = new TextControl(this, "none");
-            this.m_Intro.Name = "Intro";
-            this.m_Intro.SetRelativeBinding();            
-
-            this.m_Number = new TextControl(this, "none");
-            this.m_Number.Name = "Number";
-            this.m_Number.SetRelativeBinding();
-
-            this.m_NumberUnit = new TextControl(this, "none");
-            this.m_NumberUnit.Name = "NumberUnit";
-            this.m_NumberUnit.SetRelativeBinding();
+            this.m_Header = CreatePlaceholderControl("Header");
+            this.m_Intro = CreatePlaceholderControl("Intro");
+            this.m_Number = CreatePlaceholderControl("Number");
+            this.m_NumberUnit = CreatePlaceholderControl("NumberUnit");
             
             this.m_FirstStatus = new SplitPaneObjectStatusCode(this, "none");
             this.m_FirstStatus.Name = "FirstStatus";
@@ -390,6 +379,19 @@
         }
 
         /// <summary>
+        /// Creates a placeholder text control which binds relative to this item
+        /// </summary>
+        /// <param name="name">Name of the text control</param>
+        /// <returns>New instance of TextControl object</returns>
+        private TextControl CreatePlaceholderControl(string name)
+        {
+            TextControl control = new TextControl(this, "none");
+            control.Name = name;
+            control.SetRelativeBinding();
+            return control;
+        }
+
+        /// <summary>
         /// Api for Create SplitPaneMasterItem Item
         /// </summary>
         /// <param name="parent">Parent to the SplitPaneMasterItem</param>
@@ -432,24 +434,13 @@
             // Without one, the controls keep their saved state unbound.
             if (dataStructureProvider != null)
             {
-                if (m_Header != null)
-                {
-                    m_Header.SetRelativeBindingToAssociatedDataFields(dataStructureProvider);
-                }
-
-                if (m_Intro != null)
-                {
-                    m_Intro.SetRelativeBindingToAssociatedDataFields(dataStructureProvider);
-                }
-
-                if (m_Number != null)
-                {
-                    m_Number.SetRelativeBindingToAssociatedDataFields(dataStructureProvider);
-                }
-
-                if (m_NumberUnit != null)
-                {
-                    m_NumberUnit.SetRelativeBindingToAssociatedDataFields(dataStructureProvider);
+                foreach (TextControl control in
+                    new TextControl[] { m_Header, m_Intro, m_Number, m_NumberUnit })
+                {
+                    if (control != null)
+                    {
+                        control.SetRelativeBindingToAssociatedDataFields(dataStructureProvider);
+                    }
                 }
 
                 if (m_FirstStatus != null)
@@ -520,6 +511,16 @@
         }
 
         /// <summary>
+        /// Returns the entity of a text control for saving, or null if the control is absent
+        /// </summary>
+        /// <param name="control">TextControl to be saved, can be null</param>
+        /// <returns>TextControlType object or null</returns>
+        private static TextControlType GetTextControlEntity(TextControl control)
+        {
+            return (control != null) ? control.GetOberonModel() as TextControlType : null;
+        }
+
+        /// <summary>
         /// Generates and returns SplitPaneMasterItemType object for saving as xml
         /// </summary>
         /// <returns>ModelEntity object containing SplitPaneMasterItemType</returns>
@@ -529,21 +530,10 @@
             // item's own fields.
             base.GetOberonModel();
 
-            //Set Header
-            SplitPaneMasterItemType.Header = (m_Header != null) ? m_Header.GetOberonModel() as
-                TextControlType : null;
-
-            //Set Intro
-            SplitPaneMasterItemType.Intro = (m_Intro != null) ? m_Intro.GetOberonModel() as
-                TextControlType : null;
-            
-            //Set Number
-            SplitPaneMasterItemType.Number = (m_Number != null) ? m_Number.GetOberonModel() as
-                TextControlType : null;
-
-            //Set Number Unit
-            SplitPaneMasterItemType.NumberUnit = (m_NumberUnit != null) ? m_NumberUnit.GetOberonModel() as
-                TextControlType : null;
+            SplitPaneMasterItemType.Header = GetTextControlEntity(m_Header);
+            SplitPaneMasterItemType.Intro = GetTextControlEntity(m_Intro);
+            SplitPaneMasterItemType.Number = GetTextControlEntity(m_Number);
+            SplitPaneMasterItemType.NumberUnit = GetTextControlEntity(m_NumberUnit);
             
             //Set FirstStatus
             SplitPaneMasterItemType.FirstStatus = (m_FirstStatus != null) ? m_FirstStatus.GetOberonModel() as
